The drop-down only takes its list of choices once. If setAvailable is called after the properties and events have been set up, the page keeps showing the old list, while select already matches against the new one and fires whichever event sits at that position. Those events still carry the old texts, so a choice can fire the wrong event. A device whose choices change while it runs should be able to refresh the list at any time. The page and the choice events should then follow the new list, and events for entries that are gone should be dropped.

Today setAvailable only replaces `_choices`. establishProperties copies that list into the `prChoices` property once, through an anonymous `addProperty<IEnumerable<DriverEntityAvailableValue>>(prChoices).Value = ...` call. The comment there says so: a later setAvailable changes the list used by select and establishEvents, but not the property. establishEvents walks indexes from 0 up to `_choices.Count`, removes each `choice{i}` event and, with `hasChoiceEvents` on, creates a new one whose text is `_choices[i]`.

The trouble shows when the list changes after setup. select looks up the index in the current `_choices`. It then triggers whatever event the owner holds under `key(evChoice + index)`. Say the component starts with Red, Green and Blue, and later gets setAvailable with Red and Blue. Under the present lines the page still offers all three texts, because the property was never touched again. A host choice of "Blue" now matches index 1 and triggers the choice1 event. That event was built with the text "Green". A choice of "Green", which the page still offers, matches nothing, so only onValueChanged runs.

So setAvailable must do two more things once setup has happened. It must publish the list again, and it must rebuild the events. I want a call before setup to keep behaving exactly as now. The intercom device calls setAvailable first, then establishProperties, establishActions and establishEvents. Nothing about that order should change.

For the property, I need to keep hold of it. `_label`, `_value` and `_enabled` are kept as `SOLNOTECProperty<T>` fields from the result of addProperty. I keep the choices property the same way in a new `_choicesProperty` field. establishProperties assigns it and then calls a small private `publishChoices` method. That method does the same Select into `DriverEntityAvailableValue` that the one-off assignment does today. setAvailable calls the same method whenever `_choicesProperty` is not null. The null check is also the signal that establishProperties has run, the same way initializeUI already uses `_label == null` as its signal.

For the events, I considered simply calling establishEvents from setAvailable every time. But that would create events before the driver asks for them, in the caller's normal order. I use a `_eventsEstablished` flag instead. establishEvents sets it at the end, and setAvailable reruns establishEvents only after that. The first setAvailable therefore still only stores the list.

Rerunning establishEvents is not enough as it stands. It only touches indexes below the current count. When the list shrinks from three to two, choice2 would stay registered with its old text. That stale event is harmless to select, which never reaches index 2 again. But it still sits on the owner, where a host could bind to it. I record the count of the last run in `_eventCount`. The loop then walks up to the larger of the new count and `_eventCount`. Every visited index is removed as before, but an event is created only when `hasChoiceEvents` is on and the index is below `_choices.Count`. After the loop, `_eventCount` takes the current count.

This reach to old indexes is a small change that callers of establishEvents would notice on their own. Running establishEvents again after a shorter list now also drops the events above the new length. The comment that says only indexes below the current count are touched becomes false, so it has to be rewritten. The example name SOLNOTEC_WLED_DropDown2.choice0 stays valid.

I also skip the whole refresh when the new list equals the old one, compared ordinally with SequenceEqual. Without that, a device that reports the same list on every status update would remove and recreate every event each time. On the very first call this changes nothing. An empty `_choices` compared with empty or null input returns early, and a non-empty input is stored as before. Replacing a list with another of equal content was never observable, so returning early loses nothing. I use an ordinal comparison on purpose. A change only in case is a real change in what the page shows, even though select matches case-insensitively.

I thought about rebuilding events one by one and leaving equal entries alone. That would mean diffing the two lists index by index. establishEvents already knows how to remove and recreate all of them, and the event text is bound to the index, so a full rebuild is simpler. It also stays correct when entries move position.

Redoing the whole property in setAvailable, as establishProperties does, is the wrong move here. That would add the label, value and enabled properties a second time. Only the choices need republishing, which is why publishChoices sits apart from establishProperties.

Some things stay as they are. select still passes the raw value to onValueChanged and still finds the index the same way. setValue, updateUI and initializeUI do not change. The value property also keeps whatever text was last set, even if that text is no longer among the choices. Deciding what the device should show then is the caller's business, through setValue. establishActions does not depend on the list contents; it only names `prChoices`, so nothing there needs rerunning.

One point probably still needs checking on the platform side. I need to know whether events added to `Owner.Events` after the driver's first setup are picked up by the host. SOLNOTECEvent.Remove is already called for keys that do not exist yet, on the very first run, so removing a key that is gone should be safe.

To pin this down, a test should take the three-entry example through all four setup steps with `hasChoiceEvents` on, then call setAvailable with Red and Blue. The choices property should then hold exactly Red and Blue. The owner should hold choice0 with Red and choice1 with Blue, and no choice2. Invoking the select action with " blue " should then trigger the choice1 event, whose text is now Blue. Under the present lines the property would still hold three entries, choice1 would read Green and choice2 would remain.

A second test should call setAvailable twice with the same list after setup. It should show that the events are not removed and recreated. A third should confirm that setAvailable before establishProperties creates neither the property nor any events, so the intercom's order behaves as it does now.

The file header describes the order of setAvailable, establishProperties and establishEvents. It needs one more sentence saying that a later setAvailable refreshes both the property and the events. The comment in establishProperties also has to stop saying that the property only changes when establishProperties runs again.

@@ -1,7 +1,9 @@
 /*
  * Offers a list of texts to choose from on the page and passes the host's choice on. setAvailable
  * fills the list before establishProperties publishes it as the choices property and before
- * establishEvents creates one event per entry. The select action, named by SequenceName or else
+ * establishEvents creates one event per entry. Once those steps have run, a later setAvailable
+ * republishes the choices property and rebuilds the choice events, so the list can follow the
+ * device at runtime. The select action, named by SequenceName or else
  * "select", reports the chosen text through onValueChanged and, when the text matches an entry,
  * triggers that entry's event. The label, value and enabled properties exist only after
  * establishProperties, so setValue, updateUI and initializeUI only keep the text before then.
@@ -57,7 +59,25 @@
 
         public void setAvailable(IEnumerable<string> values)
         {
-            _choices = (values ?? Enumerable.Empty<string>()).ToList();
+            var list = (values ?? Enumerable.Empty<string>()).ToList();
+
+            // An unchanged list (compared exactly, case included) leaves the property and the
+            // events alone, so repeated reports of the same choices do not rebuild anything.
+            if (list.SequenceEqual(_choices, StringComparer.Ordinal))
+                return;
+
+            _choices = list;
+
+            // Before establishProperties nothing is published yet; the list is only kept and
+            // establishProperties copies it later.
+            if (_choicesProperty != null)
+                publishChoices();
+
+            // The events follow the list only once establishEvents has run, so the usual order
+            // of setAvailable, establishProperties, establishActions and establishEvents still
+            // creates them just once.
+            if (_eventsEstablished)
+                establishEvents();
         }
 
         public override void establishProperties()
@@ -65,10 +85,10 @@
             _label = addProperty<string>(prLabel);
             _value = addProperty<string>(prValue);
             _enabled = addProperty<bool>(prEnabled);
-            // The choices are copied into the property at this point. A later setAvailable changes
-            // the list used by select and establishEvents, but not this property until
-            // establishProperties runs again.
-            addProperty<IEnumerable<DriverEntityAvailableValue>>(prChoices).Value = _choices.Select(item => new DriverEntityAvailableValue() { Value = item }).ToList();
+            // The choices are copied into the property at this point, and again by every later
+            // setAvailable that changes the list.
+            _choicesProperty = addProperty<IEnumerable<DriverEntityAvailableValue>>(prChoices);
+            publishChoices();
             // Uses Type as the label and shows whatever value text has been set so far.
             initializeUI(Type);
         }
@@ -81,16 +101,23 @@
 
         public override void establishEvents()
         {
-            for (int i = 0; i < _choices.Count; i++)
+            // Indexes up to the larger of the current count and the count at the last run are
+            // visited, so a shorter list also drops the events of entries that are gone.
+            int count = Math.Max(_choices.Count, _eventCount);
+
+            for (int i = 0; i < count; i++)
             {
-                // Each index's event is removed whatever hasChoiceEvents says, so turning it off
-                // and running establishEvents again drops the events; only indexes below the
-                // current count are touched, with names such as SOLNOTEC_WLED_DropDown2.choice0.
+                // Each visited index's event is removed whatever hasChoiceEvents says, so turning
+                // it off and running establishEvents again drops the events; names look like
+                // SOLNOTEC_WLED_DropDown2.choice0.
                 SOLNOTECEvent.Remove(Owner, key(evChoice + i));
 
-                if (hasChoiceEvents)
+                if (hasChoiceEvents && i < _choices.Count)
                     Owner.Events[key(evChoice + i)] = new SOLNOTECEvent(Owner, key(evChoice + i), _choices[i], true);
             }
+
+            _eventCount = _choices.Count;
+            _eventsEstablished = true;
         }
 
         private void select(string value)
@@ -143,6 +170,14 @@
 
             _label.Value = label;
             _value.Value = _text;
+        }
+
+        /// <summary>
+        /// Copies the current list into the choices property; only called once that property exists.
+        /// </summary>
+        private void publishChoices()
+        {
+            _choicesProperty.Value = _choices.Select(item => new DriverEntityAvailableValue() { Value = item }).ToList();
         }
 
         /// <summary>
@@ -163,6 +198,9 @@
         private SOLNOTECProperty<string> _label;
         private SOLNOTECProperty<string> _value;
         private SOLNOTECProperty<bool> _enabled;
+        private SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>> _choicesProperty;
+        private int _eventCount;
+        private bool _eventsEstablished;
 
         #endregion
     }
